Requests that create groups, create groups and add them to a site, or update groups can be built for only one group at a time. The readers for those requests already return a list of groups, and so do the answers. A client with several groups therefore has to send a separate request for each one.

Let callers build one create, create-and-add or update request that carries a whole list of groups, with any site id given once for all of them. Existing single-group calls must keep compiling and produce the same XML as today.

The group requests are uneven between their two ends. GetCreateGroupData hands back a List of Group and documents that every Group child that deserializes is collected. GetUpdateGroupData also fills a List. The update answer builder takes a List as well. On the writing side, though, CreateCreateGroupMessage, CreateCreateAndAddGroupMessage and CreateUpdateGroupMessage each accept exactly one Group. The message shape allows several groups; only the builders cannot express it.

The cause sits in the two private builders. The create one calls group.SerializeObject(document) once and appends the result if it is not null, then optionally writes an MSSiteId element. The update one does the same without the site id. Neither has a loop, so there is nowhere for a second group to go, and the public methods above them simply pass their one group through.

For a caller this means one round trip per group. Take two groups, A and B, destined for MS site 12. Today CreateCreateAndAddGroupMessage has to be called twice, giving two messages, each holding one Group element followed by MSSiteId with the text 12. The client also has to manage two message ids and two answers, and a failure between them leaves half the work requested.

With a list accepted, the same input gives one message: the Group element for A, the Group element for B, then a single MSSiteId with 12. GetCreateGroupData then returns a list of two and a site id of 12, because it gathers Group children and takes the site id from its own element. Nothing in the reader has to move for this.

The natural form is an overload of each of the three public names taking IList of Group. Callers already know these names, and the outgoing client passes a variable called group to each of the create builders, which still binds to the single-group version. Changing the existing parameter to a list would break those calls, and a separate set of batch names would only add vocabulary for the same request. The one source-level risk is a bare null literal in that argument, which becomes ambiguous between the two overloads; I consider that unlikely in real code.

The single-group methods should become thin wrappers that put their group in a one-element list and call the list version. Then there is one path that writes groups, and the single case cannot drift from the list case. For one group with site id 12, both the present and the new code write one Group followed by MSSiteId 12. For a plain create they write one Group and no MSSiteId, because the site id is passed as default(int?).

Once both private builders take a list, they differ only in the optional site id. I would rather fold them into one, CreateGroupListMessage, than add the same loop to each. An update passes default(int?) and so gets exactly what it gets now: Group elements and nothing after them. The loop itself goes into a small helper, AppendGroups, which keeps the builder readable and puts the rule about what gets written in one documented spot.

I also consider wrapping the groups in a list element of their own, but I reject it. The create and update readers look for Group among the direct children of the received element, so a wrapper would hide the groups from them and change the message format. Repeating Group at the same level is what the readers are written for, and it leaves a one-group request as it is.

There are three edge cases in the list itself. A null or empty list produces a message without any Group element, which is the same shape the present code already yields when a lone group's serialization returns null. A group whose serialization returns null is left out while its neighbours are still written, again following the rule in force today. That second case matters more with a list, since three groups in could mean two in the request, so the helper's comment has to say so plainly.

A null entry inside the list is different from a null list. Today a null Group passed to the single builder goes straight to group.SerializeObject. The new loop makes the same call on each entry, so a null group meets the same fate whether it arrives alone or in a list. Quietly skipping it would turn today's behaviour for a single null into an empty request, and that is a change nobody asks for.

The site id stays one per request. GetCreateGroupData has a single out int? msSiteId, and its comment says the last valid value wins, so writing a site id beside each group would lose all but the last one. Callers who want groups on different sites still need one request per site. I want that stated on the overload as well as on the reader, because it is the easiest thing to misread about a list version.

On the receiving side, the server already builds its create, create-and-add and update answers from lists named createdGroups and updatedGroups. That fits requests with more than one group, but whether each handler really processes every entry it is given still has to be checked before a client starts relying on it. The tags stay the same, so the requests are probably dispatched exactly as they are now.

Some comments need attention along with the code. The one saying a null site id means CreateCreateGroupMessage writes no MSSiteId has to name the new builder. The one in the update builder about an empty Group list has to move to the helper and cover lists. The header should mention that create and update requests carry one Group per group, and GetUpdateGroupData deserves a summary saying that it serves both sizes of request.

Tests should pin down the compatibility first: for one group, the single overload and a one-element list give identical XML for all three requests. After that, a two-group create-and-add with site id 12 should read back through GetCreateGroupData as two groups in order and the value 12, and a two-group update should read back as two groups with no MSSiteId in the XML. A null list and an empty list should both give an empty list from the reader. A plain create from a list should leave msSiteId null.

@@ -6,7 +6,8 @@
  * document's InnerXml in a Message. Answers that return groups all go through
  * CreateGetGroupsAnswer with the shared GroupSerializer. Delete and site membership answers use
  * the standard answer. The matching Get...Data readers walk a received element's children and fall
- * back to defaults for anything absent.
+ * back to defaults for anything absent. Create and update requests write one Group element per
+ * group, so one request can carry a single group or a whole list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,32 @@
 
 		public static Message CreateCreateGroupMessage(string serverId, string messageId, Group group)
 		{
-			// A null site id means CreateCreateGroupMessage writes no MSSiteId element.
-			return CreateCreateGroupMessage(serverId, messageId, CreateGroupTag, group, default(int?));
+			return CreateCreateGroupMessage(serverId, messageId, new List<Group> { group });
+		}
+
+		/// <summary>
+		/// Asks for all groups in the list to be created with one request. They are written in list
+		/// order; a null or empty list gives a request without any Group element.
+		/// </summary>
+		public static Message CreateCreateGroupMessage(string serverId, string messageId, IList<Group> groupList)
+		{
+			// A null site id means CreateGroupListMessage writes no MSSiteId element.
+			return CreateGroupListMessage(serverId, messageId, CreateGroupTag, groupList, default(int?));
 		}
 
 		public static Message CreateCreateAndAddGroupMessage(string serverId, string messageId, Group group, int? msSiteId)
 		{
-			return CreateCreateGroupMessage(serverId, messageId, CreateAndAddGroupTag, group, msSiteId);
+			return CreateCreateAndAddGroupMessage(serverId, messageId, new List<Group> { group }, msSiteId);
+		}
+
+		/// <summary>
+		/// Asks for all groups in the list to be created and added to the same site with one
+		/// request. The site id is written once, after the groups, so groups meant for different
+		/// sites need a request per site.
+		/// </summary>
+		public static Message CreateCreateAndAddGroupMessage(string serverId, string messageId, IList<Group> groupList, int? msSiteId)
+		{
+			return CreateGroupListMessage(serverId, messageId, CreateAndAddGroupTag, groupList, msSiteId);
 		}
 
 		/// <summary>
@@ -166,7 +186,8 @@
 		/// <summary>
 		/// Every Group child that deserializes is collected, and ones that give null are dropped.
 		/// msSiteId stays null when MSSiteId is absent or unparsable; if it appears more than once,
-		/// the last valid one wins.
+		/// the last valid one wins. There is one site id per request, however many groups it
+		/// carries.
 		/// </summary>
 		public static void GetCreateGroupData(XmlElement element, out List<Group> groupList, out int? msSiteId)
 		{
@@ -239,7 +260,17 @@
 
 		public static Message CreateUpdateGroupMessage(string serverId, string messageId, Group group)
 		{
-			return CreateUpdateGroupMessage(serverId, messageId, UpdateGroupTag, group);
+			return CreateUpdateGroupMessage(serverId, messageId, new List<Group> { group });
+		}
+
+		/// <summary>
+		/// Asks for all groups in the list to be updated with one request. They are written in list
+		/// order; a null or empty list gives a request without any Group element.
+		/// </summary>
+		public static Message CreateUpdateGroupMessage(string serverId, string messageId, IList<Group> groupList)
+		{
+			// Updates never carry a site id.
+			return CreateGroupListMessage(serverId, messageId, UpdateGroupTag, groupList, default(int?));
 		}
 
 		public static Message CreateUpdateGroupAnswer(string serverId, string messageId, List<Group> groupList)
@@ -247,6 +278,10 @@
 			return CreateGetGroupsAnswer(serverId, messageId, groupList, UpdateGroupTag);
 		}
 
+		/// <summary>
+		/// Collects every Group child in document order, so requests for one group and for a list
+		/// are read alike. Groups that deserialize to null are dropped.
+		/// </summary>
 		public static void GetUpdateGroupData(XmlElement element, out List<Group> groupList)
 		{
 			groupList = new List<Group>();
@@ -375,25 +410,21 @@
 		}
 
 		/// <summary>
-		/// Writes the serialized group first and then, only when a site id is given, an MSSiteId
-		/// element. A group whose serialization returns null leaves the message without a Group
-		/// element.
-		/// </summary>
-		private static Message CreateCreateGroupMessage(string serverId, string messageId, string messageName, Group group, int? msSiteId)
-		{
-			XmlElement newsGroupElement = Message.CreateMessageElement(serverId, messageId, messageName);
+		/// Shared by the create, create-and-add and update requests. Writes the serialized groups
+		/// first and then, only when a site id is given, a single MSSiteId element for the whole
+		/// request.
+		/// </summary>
+		private static Message CreateGroupListMessage(string serverId, string messageId, string messageName, IEnumerable<Group> groupList, int? msSiteId)
+		{
+			XmlElement messageElement = Message.CreateMessageElement(serverId, messageId, messageName);
 			// ReSharper disable once PossibleNullReferenceException !! OK. We just created Message...
-			XmlDocument document = newsGroupElement.OwnerDocument;
-			XmlElement groupElement = group.SerializeObject(document);
-			if (groupElement != null)
-			{
-				newsGroupElement.AppendChild(groupElement);
-			}
+			XmlDocument document = messageElement.OwnerDocument;
+			AppendGroups(messageElement, groupList);
 			if (msSiteId.HasValue)
 			{
 				XmlElement msSiteIdElement = document.CreateElement("MSSiteId");
 				msSiteIdElement.InnerText = msSiteId.Value.ToString();
-				newsGroupElement.AppendChild(msSiteIdElement);
+				messageElement.AppendChild(msSiteIdElement);
 			}
 
 			return new Message(serverId, messageId, document.InnerXml);
@@ -435,19 +466,30 @@
 			return MessageLibraryHelperClass.CreateItemListAnswer(serverId, messageId, groupList, messageName, GroupSerializer);
 		}
 
-		private static Message CreateUpdateGroupMessage(string serverId, string messageId, string messageName, Group group)
-		{
-			XmlElement stuffElement = Message.CreateMessageElement(serverId, messageId, messageName);
-			// ReSharper disable once PossibleNullReferenceException !! OK. We just created Message...
-			XmlDocument document = stuffElement.OwnerDocument;
-			// A group whose serialization returns null leaves an update message with no Group
-			// element, which GetUpdateGroupData reads as an empty list.
-			XmlElement groupElement = group.SerializeObject(document);
-			if (groupElement != null)
-			{
-				stuffElement.AppendChild(groupElement);
-			}
-			return new Message(serverId, messageId, document.InnerXml);
+		/// <summary>
+		/// Appends one Group element per group, in list order, directly under the message element,
+		/// which is where GetCreateGroupData and GetUpdateGroupData look for them. A null list
+		/// appends nothing, like the null id lists above.
+		/// </summary>
+		private static void AppendGroups(XmlElement messageElement, IEnumerable<Group> groupList)
+		{
+			if (groupList == null)
+			{
+				return;
+			}
+
+			XmlDocument document = messageElement.OwnerDocument;
+			foreach (var group in groupList)
+			{
+				// A group whose serialization returns null is left out while the others are still
+				// written, so the message can hold fewer groups than the list. When none remain,
+				// the readers give an empty list.
+				XmlElement groupElement = group.SerializeObject(document);
+				if (groupElement != null)
+				{
+					messageElement.AppendChild(groupElement);
+				}
+			}
 		}
 
 		/// <summary>
